`DisableCloseButton` on `FsWindow` only counts if it is set before the window first appears. A view that blocks closing while it works, or allows it again once it has finished, can change the property on an open window, but the title bar does not follow: the property says one thing and the button does another.

The close button should match the property for as long as the window is open, in both directions and however often it changes. Windows that set it once before showing, or never set it, must behave as they do today.

`DisableCloseButton` is a dependency property, so it can be set from code, a style, a trigger or a binding at any moment. What it does to the window is much narrower. The only place that acts on it is `OnSourceInitialized`, which reads the value once and calls `DisableWindowCloseButtonApi.DisableCloseButton(this)` if it is true. The comments there say plainly that a later change has no effect because nothing checks the value again.

The cause is in the registration. The metadata carries a default of `Torvoto.Boxes.False` and nothing else, so WPF stores a new value without telling the window. A second gap sits behind that one: even if the window were told, the present code only knows how to disable. There is no step that gives the button back, so a change from true to false would have nowhere to go.

Two examples show the mismatch. A window is shown with the property at false and then set to true: today the getter returns true while the helper is never called, so the button still closes the window. With the new lines the change callback runs, finds a handle, sees that the wanted state true differs from the applied state false, and calls the helper. In the other direction, a window shown with true and later set to false keeps its disabled button today, whereas the new code resets the window menu and the button works again.

I want one method that brings the native button in line with the property, called from both moments that matter: the handle coming into being, and the property changing. `UpdateCloseButton` does that. Keeping the old check in `OnSourceInitialized` and adding a separate path for later changes would leave two places deciding the same thing, and they could drift apart.

The native handle is the main constraint. A property set in an object initializer, or right after construction, fires the callback before any handle exists. `UpdateCloseButton` asks `WindowInteropHelper` for the handle and returns on `IntPtr.Zero`, so nothing happens early and the value simply waits in the property. `OnSourceInitialized` then calls the same method and applies it. The window manager constructs these windows with `new FsWindow(_fsOptions)`, and that constructor signature stays as it is.

I also keep a field, `_isCloseButtonDisabled`, recording what has actually been applied to the native window. It matters because `base.OnSourceInitialized(e)` raises the `SourceInitialized` event, and a handler there may set the property to true. The handle already exists at that point, so the callback applies the value at once; when control comes back, the second call finds the states equal and returns. Without the field the helper would run twice. The field also means that a window whose property is never touched compares false with false and makes no native call that changes anything.

For giving the button back I use `GetSystemMenu` with its revert argument set to true, which makes Windows discard the window's modified copy of the system menu and return to the default one. The alternative is `EnableMenuItem` on the close command, but that only works if the entry is still in the menu. The existing helper probably either greys the close entry or deletes it, and a reset covers both cases. If it did something else, such as altering the window style, the reset would not undo it, so that still has to be checked against the helper.

The reset has a cost: any custom entry that other code has appended to the system menu of such a window goes away along with the disabled state. That is probably not done for these windows, but it is worth a search before relying on it. Only the move from disabled to enabled triggers the reset, so a window that never disables its button is not exposed to it.

I leave the disabling itself to `DisableWindowCloseButtonApi`. Writing my own version next to it would give the program two ways to disable the same button, and a window that sets the property before it is shown should go through exactly the call it goes through now. The two user32 declarations I need sit in a small private nested class, since nothing outside this window has a use for them.

Once the window is on screen, changing the menu is not necessarily enough for the title bar to be repainted. `DrawMenuBar` after either transition makes the frame catch up. On the first pass it also runs after the helper, when the window has a handle but has not yet appeared, and there it should be harmless. I set the field only after the helper or the reset has returned, so an exception from the helper does not leave the window believing in a state it never reached.

Several comments become false with this and have to change too: the file header, which ties button disabling to `OnSourceInitialized` alone; the note in the getter, which says the property must be set before the first show; and the remark beside the helper call about later changes being ignored. Icon removal keeps its place and its condition on `HideWindowIcon`. The options object gives no sign in these lines of announcing changes, so I see no reason to make that part live as well.

A test needs an STA thread and a real window, and can read the state of the close entry through the system menu. It should pin down four things: true before showing gives a disabled button; false to true after showing disables it; true to false restores it; and a further switch to true disables it again, which proves that the reset leaves the helper with a usable menu. A last case sets the property to true and back to false before showing, and expects an ordinary working button.

@@ -2,12 +2,15 @@
  * Window created by FsWindowManager for views that are not windows. It takes an options object
  * that decides whether a real automation peer is created and whether the title-bar icon is
  * removed. A DisableCloseButton dependency property disables the close button through a Win32
- * helper. Both icon removal and button disabling happen in OnSourceInitialized, because they need
- * the native window handle.
+ * helper and gives it back when the property returns to false. Both icon removal and the first
+ * button update happen in OnSourceInitialized, because they need the native window handle; later
+ * changes of the property are applied as they are made.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Interop;
 using Torvoto.Annotations;
 using Torvoto.Presentation.Interop.Win32;
 using FenviDor.Options;
@@ -26,18 +29,22 @@
         /// </summary>
         public static readonly DependencyProperty DisableCloseButtonProperty =
           DependencyProperty.Register("DisableCloseButton", typeof(bool), typeof(FsWindow),
-          new FrameworkPropertyMetadata(Torvoto.Boxes.False));
+          new FrameworkPropertyMetadata(Torvoto.Boxes.False, OnDisableCloseButtonChanged));
 
         // 当前实例
         readonly IFsOptions _fsOptions;
+
+        // What has actually been applied to the native window, which can lag behind
+        // DisableCloseButton while there is no handle yet.
+        bool _isCloseButtonDisabled;
 
         /// <summary>
         /// 禁用按钮
         /// </summary>
         public bool DisableCloseButton
         {
-            // Backed by a dependency property that defaults to false; it is read only in
-            // OnSourceInitialized, so it must be set before the window is first shown.
+            // Backed by a dependency property that defaults to false. A value set before the window
+            // is first shown is applied in OnSourceInitialized; a later one takes effect at once.
             get { return (bool)GetValue(DisableCloseButtonProperty); }
             set { SetValue(DisableCloseButtonProperty, value); }
         }
@@ -58,6 +65,11 @@
             Icon = ProductInformation.DefaultIcon;
         }
 
+        static void OnDisableCloseButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FsWindow)d).UpdateCloseButton();
+        }
+
         /// <summary>
         /// 快速创建自动化对等体
         /// </summary>
@@ -72,6 +84,36 @@
             }
 
             return base.OnCreateAutomationPeer();
+        }
+
+        /// <summary>
+        /// Brings the native close button in line with <see cref="DisableCloseButton"/>.
+        /// </summary>
+        void UpdateCloseButton()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            var disable = DisableCloseButton;
+
+            // Without a handle there is nothing to update; OnSourceInitialized calls again.
+            if (handle == IntPtr.Zero || disable == _isCloseButtonDisabled)
+            {
+                return;
+            }
+
+            if (disable)
+            {
+                DisableWindowCloseButtonApi.DisableCloseButton(this);
+            }
+            else
+            {
+                // Reverting restores the default window menu, and the close button with it.
+                NativeMethods.GetSystemMenu(handle, true);
+            }
+
+            _isCloseButtonDisabled = disable;
+
+            // A visible title bar is not necessarily repainted when the window menu changes.
+            NativeMethods.DrawMenuBar(handle);
         }
 
         /// <summary>
@@ -93,12 +135,19 @@
             }
 
             // 禁用关闭按钮
-            if (DisableCloseButton)
-            {
-                // Changing DisableCloseButton after this point has no effect, because it is not
-                // checked again.
-                DisableWindowCloseButtonApi.DisableCloseButton(this);
-            }
+            // Applies a value set before the handle existed; later changes arrive through
+            // OnDisableCloseButtonChanged.
+            UpdateCloseButton();
+        }
+
+        static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetSystemMenu(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bRevert);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool DrawMenuBar(IntPtr hWnd);
         }
     }
 }
